The background toggle on the toolbar only works while the graphs are shown. In the value view the click does nothing, so a user who reads the tables cannot switch between the light and grey look. Even from the graph view, the toggle never touches the four value tables, so after switching to the grey look and opening the values they keep their default colours and clash with the grey panel around them. The toggle should work in the value view too, and the value tables should follow the same look as the rest of the window.

Today backgroundButtonClick starts with a guard: if none of B1Chart, B2Chart, B3Chart and B4Chart is Visible, the branch is empty and nothing happens, not even the flip of backgroundIsStandard. Otherwise it recolours the charts, panel1 to panel4, the legend panel, tableLayoutPanelValues, tableLayoutPanel2 to tableLayoutPanel4 and the form itself, swaps the maximize or minimize icons, recolours the labels of four layout panels, and flips backgroundIsStandard.

The value view is entered through valueGraphSwitchButton_Click, which hides tableLayoutPanelTotal and tableLayoutPanelLegend and shows tableLayoutPanelValues. The charts probably sit inside tableLayoutPanelTotal, and a control's Visible reads false while a parent is hidden, so in the value view all four charts probably report not visible and the guard swallows the click. That is the first gap: the toolbar button looks active but does nothing while the tables are up.

The second gap holds in both views. The handler sets tableLayoutPanelValues.BackColor, but tableB1 to tableB4 themselves are never touched. These tables are grids: the file clears them with Rows.Clear, handles CellContentClick on tableB1 with DataGridViewCellEventArgs, and GetRowValues takes a DataGridView, so they are almost certainly DataGridView controls. A DataGridView paints its own background and cells from BackgroundColor and DefaultCellStyle, not from its parent's BackColor, so in the grey look each table keeps its default light cells with dark text inside a grey frame.

For the guard I want the click to count whenever the value view is active, and keep doing nothing only when neither the graphs nor the values are shown. The form already tracks the view in valuesShownInsteadOfGraphs, which valueGraphSwitchButton_Click sets to true on the way to the values and false on the way back. Adding !valuesShownInsteadOfGraphs in front of the four chart checks does exactly that. I prefer the flag over tableLayoutPanelValues.Visible because Visible also depends on the form being shown and on every parent, while the flag states the view the user chose.

Dropping the guard altogether is the other option the code suggests, but I do not know why it is there; the charts may be invisible for reasons outside this handler, and the comment treats the no-op as deliberate. Widening it by one condition keeps that behaviour for the case it was written for.

For the tables I add one private helper, applyValueTableColours, that takes a back colour and a text colour and loops over tableB1 to tableB4. Both branches call it right after fontColor is set: the white branch with Color.White and fontColor, which is black there, and the grey branch with ColorTranslator.FromHtml(backgroundGrey) and fontColor, which is white there. Passing the colours in, rather than writing the table code twice, keeps the two branches in step, since the table code would differ only in the colours. The helper runs whichever view is active, so the tables are ready when the user switches views later.

Inside the helper each table gets BackgroundColor for the empty area below the rows and DefaultCellStyle.BackColor and ForeColor for the cells. The headers need more care: with visual styles on, a DataGridView ignores the header cell styles and paints the system theme, so the header row would stay light in the grey look. I set EnableHeadersVisualStyles to false and give ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle the same pair of colours. This means that after the first click the headers lose the themed look for good, even when the user toggles back to white; they then show a plain white header with black text, which matches the white panels and which I accept.

I leave the selection colours alone. DefaultCellStyle.SelectionBackColor and SelectionForeColor stay at their defaults, so a selected cell still stands out against both white and grey cells. GridColor also stays; the default line colour reads on both backgrounds.

The rest of the handler needs nothing new. Changing pictureBox1 to pictureBox4 while their charts are hidden is harmless, and it means the icons and chart colours already match when the user goes back to the graphs. The label loops over tableLayoutPanel1 to tableLayoutPanel4 run as before; labels that are hidden with their panel simply get the new colour ahead of time. backgroundIsStandard flips in both branches as it always did, so the next click still gives the opposite look.

Two examples. In the value view with backgroundIsStandard true, the click today finds all four charts not visible, probably, and returns with nothing changed; the flag stays true. With the new lines the white branch runs: the form and panels turn white, the four tables get white backgrounds, white cells and black text, headers included, and backgroundIsStandard becomes false. In the graph view with backgroundIsStandard false, the click today turns charts and panels grey but leaves tableB1 to tableB4 with their default colours; opening the values then shows light tables on grey. With the new lines the same click also gives the four tables the backgroundGrey background, grey cells and white text, so the value view matches at once.

One case stays as it is: if the graph view is active and all four charts are still not visible, valuesShownInsteadOfGraphs is false and every chart check is true, so the click still does nothing and the flag keeps its value. Nothing here touches logging, the timer, printing or the layout of the grid, and loggingButton_Click clearing the rows keeps the column and cell styles, so a new logging session shows in the current look.

A test on the form, which the tests already construct with new MainForm(), should pin down three things: after switching to the value view and clicking the background button, backgroundIsStandard flips and tableB1 reports the new BackgroundColor and DefaultCellStyle colours; a second click returns them to the other look; and with the graph view active and no chart visible, the click still leaves backgroundIsStandard and the table colours unchanged. The handlers are private, so the test probably has to reach them through the buttons or reflection.

@@ -358,9 +358,11 @@
 
         private void backgroundButtonClick(object sender, EventArgs e)
         {
-            // When none of the four charts is visible, the click does nothing and
-            // backgroundIsStandard keeps its value.
-            if (!this.B1Chart.Visible && !this.B2Chart.Visible && !this.B3Chart.Visible && !this.B4Chart.Visible)
+            // The value view counts as well: while the values are shown the click switches the
+            // look, and the value tables follow it. Only when neither the value view nor any of
+            // the four charts is shown does the click do nothing, and backgroundIsStandard keeps
+            // its value.
+            if (!valuesShownInsteadOfGraphs && !this.B1Chart.Visible && !this.B2Chart.Visible && !this.B3Chart.Visible && !this.B4Chart.Visible)
             {
               
             }
@@ -385,6 +387,8 @@
                 this.BackColor = Color.White;
                 backgroundButton.BackColor = ColorTranslator.FromHtml(backgroundGrey);
                 fontColor = Color.Black;
+                // The value tables take the same white look with black text, in either view.
+                applyValueTableColours(Color.White, fontColor);
                 // This condition is true when any of B1 to B4 is enlarged. Then the minimize icon
                 // is shown, and otherwise the maximize icon; the 2 versions go with the white
                 // look.
@@ -476,6 +480,8 @@
                 this.BackColor = ColorTranslator.FromHtml(backgroundGrey);
                 backgroundButton.BackColor = Color.White;
                 fontColor = Color.White;
+                // The value tables take the grey look with white text, in either view.
+                applyValueTableColours(ColorTranslator.FromHtml(backgroundGrey), fontColor);
                 if (!(!B1isLarge && !B2isLarge && !B3isLarge) || B4isLarge)
                 {
                     pictureBox1.Image = global::USB_Charger.Properties.Resources.minimize1;
@@ -541,6 +547,27 @@
             }
            
             
+        }
+
+        /// <summary>
+        /// Gives the four value tables the colours of the current look: the empty grid area, the
+        /// cells and the headers take backColor, and their text takes textColor. Header visual
+        /// styles are switched off, because with them on the header cell styles are ignored.
+        /// Selected cells keep their own colours, so a selection stays visible on both looks.
+        /// </summary>
+        private void applyValueTableColours(Color backColor, Color textColor)
+        {
+            foreach (DataGridView table in new DataGridView[] { tableB1, tableB2, tableB3, tableB4 })
+            {
+                table.BackgroundColor = backColor;
+                table.DefaultCellStyle.BackColor = backColor;
+                table.DefaultCellStyle.ForeColor = textColor;
+                table.EnableHeadersVisualStyles = false;
+                table.ColumnHeadersDefaultCellStyle.BackColor = backColor;
+                table.ColumnHeadersDefaultCellStyle.ForeColor = textColor;
+                table.RowHeadersDefaultCellStyle.BackColor = backColor;
+                table.RowHeadersDefaultCellStyle.ForeColor = textColor;
+            }
         }
 
         private void comPortButton_Click(object sender, EventArgs e)
